The round analysis always explains both hands with the same line, "按已发牌面合计，不判定补牌", even when no cards were dealt and the caller only entered final totals. Someone reading the result cannot tell whether a total came from cards or from typed-in points, or whether a third card was counted. Each side's reason should say where its total came from and whether a third card is part of it.

`AnalyzeRound` builds a `ThirdCardDecision` whose `PlayerReason` and `BankerReason` are both set to the fixed text "按已发牌面合计，不判定补牌". The draw flags next to them copy `input.HasPlayerCard3` and `input.HasBankerCard3`, and `IsNatural` stays false. `AnalyzeHandTotals` sends its figures down the same path with `UseFinalHandTotals = true` and no card fields set. So a totals-only round still claims its total was added up from dealt cards. A round with a third card on one side gets exactly the same wording as a two-card round. The reason is the only human-readable part of the decision, and it hides the two facts the input already carries.

I want each reason built from what the input says about that side: whether `UseFinalHandTotals` is set, and whether that side has a third card. A small private static helper in the analyzer does this. It takes the two booleans and returns one of four short phrases. Every phrase keeps the closing "不判定补牌", because the analyzer still applies no drawing rule. I considered deriving a real draw explanation from the rules engine, but that would turn a text fix into new game logic. It would also contradict the comment that says the decision is not derived here. Two inline ternaries in the initializer would duplicate the four strings across both sides, so the helper keeps the wording in one place.

Some examples. With `AnalyzeHandTotals(15, 6, bankerHasThirdCard: true)`, both reasons currently read "按已发牌面合计，不判定补牌". Afterwards `PlayerReason` becomes "按录入的最终点数合计，不判定补牌", since the player's third-card flag is never set on that path. `BankerReason` becomes "按录入的最终点数合计（已标记第三张牌），不判定补牌". A dealt round with a third card on both sides, such as one built from cards 5, 0, 2, 3 plus a banker and a player third card, gets "按已发三张牌合计，不判定补牌" on both sides instead of the generic line. A plain two-card round gets "按已发两张牌合计，不判定补牌".

Nothing else about the result moves. The draw flags, `IsNatural`, totals, pair flags, outcomes, summary and bet calculation keep their current expressions, so the settlement service is unaffected. That service probably reads only the banker total and the outcome. The comment above the initializer describes the decision, so I extend it to say that the reason text reflects the input kind and the third-card presence. That way the comment stays accurate.

Tests should check the four reason strings. They should cover a dealt two-card round, a dealt three-card round, and totals-only rounds with and without the banker third-card flag. They should also check that `PlayerDraws`, `BankerDraws` and `IsNatural` keep their current values in each case. Any existing assertion on the old fixed text would need updating. That comparison would probably live in the analyzer tests and still has to be checked.

@@ -34,14 +34,16 @@
     {
         var mainOutcome = Rules.ResolveFromDealtCards(input);
         // The third-card decision is not derived here: the draw flags copy whether the input holds
-        // a third card, and IsNatural stays false. The initial totals always come from the first
-        // two cards of each side. A non-null pair override takes precedence over the card check.
+        // a third card, and IsNatural stays false. Each reason text states whether that side's
+        // total comes from dealt cards or entered final totals, and whether a third card is part
+        // of it. The initial totals always come from the first two cards of each side. A non-null
+        // pair override takes precedence over the card check.
         var analysis = new BaccaratAnalysisResult
         {
             Decision = new ThirdCardDecision
             {
-                PlayerReason = "按已发牌面合计，不判定补牌",
-                BankerReason = "按已发牌面合计，不判定补牌",
+                PlayerReason = DescribeTotalSource(input.UseFinalHandTotals, input.HasPlayerCard3),
+                BankerReason = DescribeTotalSource(input.UseFinalHandTotals, input.HasBankerCard3),
                 PlayerDraws = input.HasPlayerCard3,
                 BankerDraws = input.HasBankerCard3,
                 IsNatural = false,
@@ -103,6 +105,24 @@
     }
 
     /// <summary>
+    /// Explains, for one side, which figures its total rests on. No draw rule is applied, so every
+    /// variant ends by saying the third card is not judged.
+    /// </summary>
+    private static string DescribeTotalSource(bool useFinalHandTotals, bool hasThirdCard)
+    {
+        if (useFinalHandTotals)
+        {
+            return hasThirdCard
+                ? "按录入的最终点数合计（已标记第三张牌），不判定补牌"
+                : "按录入的最终点数合计，不判定补牌";
+        }
+
+        return hasThirdCard
+            ? "按已发三张牌合计，不判定补牌"
+            : "按已发两张牌合计，不判定补牌";
+    }
+
+    /// <summary>
     /// The three payout calls get the same outcomes, summary and bet settings. CalculateBetLines
     /// takes the summary before the outcomes, while the other two take the outcomes first.
     /// </summary>
